Measuring power is only available through the full analyzer contract. Code that just sets up the power meter and reads the captured power must depend on trigger, sampling and I/Q capture members as well, and a stand-in for it must implement all of them. The two power operations also sit far apart among unrelated ones, so it is hard to see that they belong together.

Let power measurement be depended on and implemented by itself. An analyzer must still offer everything it does today, with the same signatures and defaults, so existing callers and implementations keep compiling unchanged.

The analyzer interface currently mixes several jobs. FetchPower reads the captured power file and sits directly after the I/Q Fetch, just before a region closes. SetPmParameters configures the power meter and sits at the very end, after the trigger level mode members. These two form one small workflow, configuring the measurement and then reading the result, but nothing in the declaration says so, and no type represents that workflow alone.

The cause is simply that both methods are declared directly on IInstrumentAnalyzer, which also extends IInstrumentUECal. A class that takes a power measuring dependency has to name the whole analyzer, and a test double for that class has to supply trigger, sampling and I/Q members it never uses. The need exists in the other direction too: the generator that consumes the analyzer uses its trigger and sample frequency members, which shows that consumers tend to use one slice of the contract rather than all of it.

I will declare a separate interface, IAnalyzerPowerMeter, holding SetPmParameters and FetchPower, and let IInstrumentAnalyzer inherit it next to IInstrumentUECal. Adding a second set of methods that forward to the old ones would leave two ways to do the same thing. Merely moving the two declarations next to each other would improve reading but would still force the wide dependency. Inheritance gives a narrow type and keeps every analyzer usable as that type without a cast or an adapter.

I deliberately do not make the new interface extend IInstrumentUECal. Doing so would bring back much of the breadth I want to remove, because a power-only stand-in would again have to implement members unrelated to power. The two base interfaces stay independent and only meet in the analyzer. The one thing to check is that IInstrumentUECal declares no FetchPower or SetPmParameters with a matching signature, since a call through the analyzer would then become ambiguous. That is unlikely, but the build would reveal it where such a call exists.

For callers, nothing changes in the source they write. Take an analyzer variable and the call FetchPower("power.dat"). Today the compiler finds the method on IInstrumentAnalyzer and fills in 0 for initStep and 0 for lastStep. Afterwards it finds the method on the inherited interface and fills in the same two zeros, because I keep the optional values in the moved declaration. SetPmParameters(100, 50) likewise still passes an offset of 100 samples and an integration time of 50 microseconds. What is new is that both calls also compile on a variable typed as IAnalyzerPowerMeter.

Implementations are the other side of compatibility. Both the real analyzer and its stub provide these methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one, so neither class needs touching. Only an explicit implementation written against IInstrumentAnalyzer for one of the two methods would stop compiling. Reflection that asks that exact interface type for FetchPower would also stop finding it, because interface lookups do not include inherited members; that is probably not done anywhere, but a quick search is worthwhile.

One oddity I leave alone on purpose. The description of offset says a negative value starts the acquisition in the past, while the parameter is a uint and cannot hold a negative number. Fixing that means either changing the signature, which breaks implementers, or deciding how the instrument interprets large values, which this declaration does not settle. It is a separate question, so I carry the text over word for word instead of quietly choosing an answer.

A test should pin down the shape rather than any instrument behaviour. It should assign the stub to a variable of the narrow type, call both methods through it, and call FetchPower with only a file name to confirm that the defaults survive. A second useful check is a small fake that implements only the two power methods and is accepted wherever the narrow type is expected. The existing build of the analyzer, the stub and their consumers covers the rest.

@@ -1,9 +1,36 @@
 namespace Keysight.Uxm.Platform.Boards.Interfaces
 {
     /// <summary>
-    /// IQCapture interface extension for Analysis of Complex I/Q and Frequency resp.Instruments
+    /// Power measurement part of an analyzer: configuration of the Power Meter
+    /// and reading of the captured power. Code that needs no trigger, sampling
+    /// or I/Q capture control can depend on this interface alone
     /// </summary>
-    public interface IInstrumentAnalyzer : IInstrumentUECal
+    public interface IAnalyzerPowerMeter
+    {
+        /// <summary>
+        /// Configures the Power Meter parameter
+        /// </summary>
+        /// <param name="offset">The length in Samples of a measurement offset,
+        /// relative to the triggered/current time before data acquisition starts.
+        /// A positive value starts the data acquisition in the future
+        /// and a negative value in the past</param>
+        /// <param name="integrationTime">Power acquisition integration time in micro seconds</param>
+        void SetPmParameters(uint offset, uint integrationTime);
+
+        /// <summary>
+        /// Reads of captured power file and their gains
+        /// </summary>
+        /// <param name="file">FTP address of the captured power file</param>
+        /// <param name="initStep">Index of first step of captured data in list (optional)</param>
+        /// <param name="lastStep">Index of last step of captured data in list (optional)</param>
+        void FetchPower(string file, uint initStep = 0, uint lastStep = 0);
+    }
+
+    /// <summary>
+    /// IQCapture interface extension for Analysis of Complex I/Q and Frequency resp.Instruments.
+    /// The power measurement members are inherited from <see cref="IAnalyzerPowerMeter"/>
+    /// </summary>
+    public interface IInstrumentAnalyzer : IInstrumentUECal, IAnalyzerPowerMeter
     {
         #region Methods Interface
 
@@ -38,14 +65,6 @@
         /// <param name="lastStep">Index of last step of captured data in list (optional)</param>
         void Fetch(string iqFtpFile, string gainFile, uint initStep = 0, uint lastStep = 0);
 
-        /// <summary>
-        /// Reads of captured power file and their gains
-        /// </summary>
-        /// <param name="file">FTP address of the captured power file</param>
-        /// <param name="initStep">Index of first step of captured data in list (optional)</param>
-        /// <param name="lastStep">Index of last step of captured data in list (optional)</param>
-        void FetchPower(string file, uint initStep = 0, uint lastStep = 0);
-
         #endregion
 
         /// <summary>
@@ -59,15 +78,5 @@
         /// </summary>
         /// <returns>Trigger level mode</returns>
         TriggerLevelMode GetTriggerLevelMode();
-
-        /// <summary>
-        /// Configures the Power Meter parameter
-        /// </summary>
-        /// <param name="offset">The length in Samples of a measurement offset,
-        /// relative to the triggered/current time before data acquisition starts.
-        /// A positive value starts the data acquisition in the future
-        /// and a negative value in the past</param>
-        /// <param name="integrationTime">Power acquisition integration time in micro seconds</param>
-        void SetPmParameters(uint offset, uint integrationTime);
     }
 }
